Loading an attachment list currently renames the .axml file to .xml while it is read and renames it back afterwards. A plain read therefore needs permission to rename in the folder. It returns null when an .xml file of the same name already sits there, and it hides the list from any other reader in the meantime. Callers should be able to ask, both by path and by document number, for a load that leaves the stored file's name, place and content untouched. Calls that do not ask for this must behave exactly as now, and failures must still give null.

LoadAttachStruct is a read as far as its callers are concerned, but it works by changing the folder. It derives an .xml name from the .axml path, moves the file to that name, deserializes it, and moves it back. The comment on that step gives the reason: the extension is switched for the sake of deserialization. So the need is for a file with an .xml name, not for the stored file itself to carry one.

That side effect has three costs. The account running the program must be allowed to rename in the folder, even though it only wants to read. A neighbouring file that already has the .xml name makes the first File.Move throw, which ends in null, as the comment inside the try block says. And between the two moves the .axml name does not exist, so a second reader arriving then is told that there is no attachment list.

Take a path such as D:\docs\A100_1.axml with an A100_1.xml beside it. Today xmlFilePath becomes D:\docs\A100_1.xml, the move throws because that name is taken, and the caller gets null although the list is perfectly readable. With the new option on, the list is copied to something like k3v9x0ab.q1z.xml in the temporary folder and deserialized from there. The neighbour no longer matters, and the caller gets the filled AttachStruct.

A second example is the same A100_1.axml alone in a folder where the account may read but not rename. Under the present lines the first File.Move throws and the result is null. With the option on, File.Copy needs only read access to the source, so the load can succeed. With the option off, both examples keep giving null, because that path through the method is unchanged.

A null here matters more than it might seem. The document regeneration and manual data validation code both read Item straight off the result of LoadAttachStruct, so a null caused by a rename becomes a null reference error there. I leave those callers alone: they pass a single argument, and whether they should switch to the new behaviour is a separate decision. They still compile and get what they get today.

I make this an optional bool, keepOriginalInPlace, defaulting to false, at the end of both public methods. Replacing the rename outright is tempting, since the copy looks better in most respects, but it would change results for existing calls: some that give null today would start returning data, and every load would begin to depend on the temporary folder. An opt-in keeps that choice with the caller. LoadRegisteredAttachStruct simply passes the value on, and because it comes after dataAccessMode, existing positional arguments keep their meaning.

Another route would be to deserialize the .axml directly and skip the extension change. The present comment says that the change is there for deserialization, so DeserializeFromFile probably insists on .xml, and I do not want to rest the option on that being untrue. Copying next to the original under another name would avoid the clash, but it would still need write access to the folder, which is half of the problem. The temporary folder avoids both.

The copy gets a name from Path.GetRandomFileName with .xml appended, so two loads of the same list at once do not meet on one work file. I append the extension instead of replacing the generated one, which keeps all the random characters. File.Copy is called without overwrite, so in the very unlikely case of a collision it throws and the load returns null instead of writing over something else.

Cleanup has one trap. File.Copy carries the read-only attribute over to the copy, and File.Delete refuses a read-only file on Windows. Stored lists marked read-only are just the sort that someone would load this way, so without care each load would leave a file behind. The cleanup therefore sets the copy's attributes to Normal before deleting it. It runs in a finally block, so a failed deserialization is cleaned up too, and its own errors are swallowed because a leftover temporary file is no reason to discard a list that loaded correctly.

The option has limits. The branch sits after the existing checks, so a missing file or a wrong extension still gives null in both modes. A reader using the option can still arrive while another reader in the default mode has the file under its .xml name, and then it sees a missing file. The option stops a reader from disturbing others; it does not protect it from those who still rename. One point still has to be checked: whether DeserializeFromFile remembers the path it was given. If it does, the object would hold a temporary path, though in the default mode it would already hold an .xml path that is gone after the rename back.

The comments have to follow. The header describes the rename as what LoadAttachStruct always does, which becomes true only of the default, so I reword it and describe the alternative. The note on File.Move throwing for an existing .xml name remains correct for that branch, and it is a good place to point to the option. The new parameters are documented in Japanese, like the method docs around them.

A test should load a valid list with the option on and check that the .axml file has the same name, bytes and last write time afterwards, and that the temporary folder holds no extra .xml file. The same list with a same-named .xml beside it should load with the option on and give null with it off. A read-only list should load and leave no copy, and a malformed one should give null and leave no copy either. One case through LoadRegisteredAttachStruct should confirm that the value is passed on.

@@ -1,8 +1,9 @@
 /*
  * Loads attachment lists stored as .axml files into AttachStruct objects, through one shared
- * instance handed out by GetInstance. LoadAttachStruct briefly renames the .axml file to .xml,
- * deserializes it through XmlBase, and renames it back. It returns null for a missing file, a
- * wrong extension or any failure along the way.
+ * instance handed out by GetInstance. By default LoadAttachStruct briefly renames the .axml file
+ * to .xml, deserializes it through XmlBase, and renames it back. With keepOriginalInPlace it
+ * deserializes a temporary .xml copy instead and never touches the stored file. Either way it
+ * returns null for a missing file, a wrong extension or any failure along the way.
  */
 using IxleRio.Module.XML.XMLStruct;
 using System.IO;
@@ -37,8 +38,11 @@
         /// 文書番号で登録済み添付ファイルXMLを読み込む。
         /// 指定文書番号の添付ファイルXMLが存在しない場合や、読み込めない場合はnullを返す。
         /// </summary>
+        /// <param name="documentNumber"></param>
+        /// <param name="dataAccessMode"></param>
+        /// <param name="keepOriginalInPlace">trueの場合、元の.axmlファイルの名前を変更せずに読み込む。</param>
         /// <returns></returns>
-        public AttachStruct LoadRegisteredAttachStruct(string documentNumber, DataAccessMode dataAccessMode = DataAccessMode.AutoPath)
+        public AttachStruct LoadRegisteredAttachStruct(string documentNumber, DataAccessMode dataAccessMode = DataAccessMode.AutoPath, bool keepOriginalInPlace = false)
         {
             AttachStruct attachStruct = new AttachStruct();
 
@@ -46,7 +50,7 @@
             // LoadAttachStruct then returns null if that path does not exist or lacks the .axml
             // extension.
             string attachXmlFilePath = Common.IxleRioUtility.GetTargetAttachFilePath(documentNumber + "_*.axml", dataAccessMode);
-            attachStruct = LoadAttachStruct(attachXmlFilePath);
+            attachStruct = LoadAttachStruct(attachXmlFilePath, keepOriginalInPlace);
 
             return attachStruct;
         }
@@ -56,8 +60,12 @@
         /// 読込失敗時、添付ファイルXMLを読み込み不可能な書式状態や空の場合はnullが返される。
         /// </summary>
         /// <param name="attachXmlFilePath"></param>
+        /// <param name="keepOriginalInPlace">
+        /// trueの場合、元の.axmlファイルの名前を変更せず、一時コピーから読み込む。
+        /// falseの場合、読込中のみ.axmlファイルの拡張子を.xmlに変更する。
+        /// </param>
         /// <returns></returns>
-        public AttachStruct LoadAttachStruct(string attachXmlFilePath)
+        public AttachStruct LoadAttachStruct(string attachXmlFilePath, bool keepOriginalInPlace = false)
         {
             AttachStruct attachStruct = new AttachStruct();
 
@@ -74,13 +82,20 @@
                 return null;
             }
 
+            if (keepOriginalInPlace)
+            {
+                //元のファイルには触れず、一時コピーから読み込む
+                return LoadFromWorkCopy(attachXmlFilePath);
+            }
+
             //deserializeのために拡張子は.axmlから.xmlに変更する
             string xmlFilePath = Path.ChangeExtension(attachXmlFilePath, "xml");
 
             try
             {
                 // File.Move throws if a file with the .xml name already exists. That lands in the
-                // catch and gives null.
+                // catch and gives null. Loading with keepOriginalInPlace does not have this
+                // restriction.
                 File.Move(attachXmlFilePath, xmlFilePath);
 
                 attachStruct = (AttachStruct)attachStruct.DeserializeFromFile(xmlFilePath);
@@ -108,5 +123,57 @@
 
             return attachStruct;
         }
+
+        /// <summary>
+        /// 添付ファイルXMLを一時フォルダーへコピーし、そのコピーからAttachStructを取得する。
+        /// 元の.axmlファイルは読み取るだけで、名前も内容も変更しない。
+        /// 読込失敗時はnullが返される。
+        /// </summary>
+        /// <param name="attachXmlFilePath"></param>
+        /// <returns></returns>
+        private AttachStruct LoadFromWorkCopy(string attachXmlFilePath)
+        {
+            AttachStruct attachStruct = new AttachStruct();
+
+            // The random name keeps simultaneous loads of the same list apart.
+            string workXmlFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+
+            try
+            {
+                File.Copy(attachXmlFilePath, workXmlFilePath);
+
+                attachStruct = (AttachStruct)attachStruct.DeserializeFromFile(workXmlFilePath);
+            }
+            catch
+            {
+                attachStruct = null;
+            }
+            finally
+            {
+                DeleteWorkCopy(workXmlFilePath);
+            }
+
+            return attachStruct;
+        }
+
+        /// <summary>
+        /// 一時コピーを削除する。削除に失敗しても読込結果には影響しない。
+        /// </summary>
+        /// <param name="workXmlFilePath"></param>
+        private void DeleteWorkCopy(string workXmlFilePath)
+        {
+            try
+            {
+                if (File.Exists(workXmlFilePath))
+                {
+                    // File.Copy also copies the read-only attribute, which would block the delete.
+                    File.SetAttributes(workXmlFilePath, FileAttributes.Normal);
+                    File.Delete(workXmlFilePath);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
